The reply buttons follow different rules depending on how a choice is made. A click is ignored while the buttons are hidden, but the number keys are not checked that way. If anything hides the buttons without a choice being made, the keyboard listener keeps running, and 1, 2 or 3 can still report a choice for buttons nobody sees. A choice whose label is empty can also be clicked or keyed even though it offers nothing to pick.

Clicks and keys should obey one set of rules. While hidden, nothing is reported. An empty choice cannot be picked. Hiding, for any reason, ends keyboard input. Calling Show again should not leave an extra listener running.

Today there are six ways to report a choice: the three click handlers DidPressButton1 to DidPressButton3, and the three key branches inside KeyboardListener. Each one repeats the same steps. It calls BaseScriptBehavior.Instance.DidPressTextButton with its number, plays a sound, calls StopCoroutine("KeyboardListener") and then Hide. The click handlers first return early when textButtonsWidget.alpha is 0. The key branches skip that check and rely only on DisplayManagerBehavior.Instance.IsShowing. Because the guard is written separately in each place, the two paths have already drifted apart.

The key path depends on the listener being stopped at exactly the right moments. It is started only in Show and stopped only inside the choice handlers. Hide just sets the alpha to 0 and leaves the coroutine alone. So if the buttons are hidden by a direct call to Hide, the listener keeps polling. The header comment claims the listener "runs from Show until a choice hides the buttons", which is true but incomplete. In that state, pressing 1 while the chat window is showing still reports choice 1, even though the alpha is 0 and a click on the same button would be ignored.

Show has its own gap. It always starts a new listener. If it is called while the buttons are already open, for example when DisplayManagerBehavior sets up a new set of choices before the old ones are answered, a second listener starts next to the first. A single key press would probably still give one report, because StopCoroutine by name ends every listener with that name. But it is fragile to rely on that.

Empty choices are the other gap. The buttons are created with empty text and are filled only by SetUp. Nothing stops a click or a key from reporting a choice whose label is "". If a conversation offers only two replies and leaves the third blank, pressing 3 today reports 3 to DidPressTextButton, which is probably not something the script side expects.

I want one private ChooseButton(number, label, fromKeyboard) that every path goes through. It holds the guard: it returns false when textButtonsWidget.alpha is 0 or when string.IsNullOrEmpty(label.text). Otherwise it reports the number, plays PlayBackspaceKeystroke for keys or PlayMouseClick for clicks, hides the buttons and returns true. The three DidPressButton methods shrink to single calls and keep their public names, because they are wired up as click callbacks. The labels button1 to button3 are passed in directly, so I don't need a lookup by number.

I also move the listener stop into Hide. That covers every way the buttons can be hidden, instead of expecting every caller of Hide to remember to stop the coroutine. Show calls StopCoroutine("KeyboardListener") just before StartCoroutine, so at most one listener is ever running. ChooseButton no longer stops the coroutine itself, because Hide now does it.

Another option would be to leave the stop calls where they are and add the alpha check to each key branch. That fixes only the hidden-but-listening case. It would leave six copies of the report-sound-hide sequence, and the empty-label rule would have to be written six times. A shared helper is the only approach where a later rule lands in one place. Keeping fromKeyboard as a flag preserves the different sounds without splitting the helper in two.

The listener stays a named coroutine, so StopCoroutine by name keeps working. It keeps the IsShowing check and its comment, so keys are still ignored while the chat window is minimized. Inside that check, the three keys are tried in order with short-circuit ors: choice 1 on Alpha1 first, then Alpha2 only if nothing was chosen, then Alpha3. A successful choice calls Hide, which stops this coroutine. As before, the coroutine is stopped from inside itself and is not resumed after the next yield. One edge differs from today. If 1 and 2 go down in the same frame and the first label is empty, choice 2 is taken. Today the else-if would have reported 1 no matter what.

The order of effects inside a successful choice stays report, then sound, then hide, so the script side still hears the choice before the widget goes transparent. The one swap is that the alpha now drops before the coroutine is stopped, not after. Both happen in the same call, so nothing can observe the difference. The click sound and the backspace sound go to the same paths as before.

Here are a few worked examples. With SetUp("Yes", "No", "") and Show: pressing 3 today reports 3, plays the backspace sound and hides. With the new lines, ChooseButton sees an empty label3 text and returns false, so nothing is reported and the listener keeps waiting for 1 or 2. Clicking Answer3 also does nothing, while clicking Answer1 reports 1 with the mouse click as before. Now take Show followed by an outside call to Hide, then pressing 2 with the chat window showing. Today the still-running listener reports 2 while the alpha is 0. With the new lines, Hide has already stopped the listener, so nothing happens.

The callers' usage still compiles unchanged. They set textButtonsWidget.alpha to 0 at creation and pass DidPressButton1 to DidPressButton3 as callbacks, and DisplayManagerBehavior calls SetColor, SetUp and Show. The visible changes for callers are that empty choices can no longer be picked, and that Hide now also ends keyboard input. I update the header comment to state these rules and that the listener runs until the buttons are hidden by any means. The comments in Show and at the report step are rewritten to match the new flow.

A test should pin down several things. A key press after an external Hide reports nothing. A blank third choice cannot be taken by click or by the 3 key. Two consecutive Show calls followed by one key press give exactly one DidPressTextButton call. Choosing by key plays the backspace keystroke, and choosing by click plays the mouse click. After any successful choice the alpha is 0, and further clicks and keys report nothing until Show is called again.

@@ -1,8 +1,10 @@
 /*
  * Shows three reply choices and reports the chosen one, numbered 1 to 3, to
  * BaseScriptBehavior.Instance.DidPressTextButton. A choice can be clicked or picked with the 1, 2
- * and 3 keys. The widget alpha is the open flag, and the keyboard listener runs from Show until a
- * choice hides the buttons.
+ * and 3 keys. Clicks and keys follow the same rules: nothing is reported while the buttons are
+ * hidden, a choice whose label is empty cannot be picked, and one pick reports one choice. The
+ * widget alpha is the open flag, and the keyboard listener runs from Show until the buttons are
+ * hidden, whether by a choice or by a call to Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,60 +34,62 @@
 	{
 		textButtonsWidget.alpha = 1.0f;
 		
-		// Started by name so that the StopCoroutine calls in the handlers can end it.
+		// Started by name so that Hide can end it. A listener left from an earlier Show is stopped
+		// first, so only one listener ever runs.
+		StopCoroutine("KeyboardListener");
 		StartCoroutine("KeyboardListener");
 	}
 	
 	public void Hide()
 	{
 		textButtonsWidget.alpha = 0.0f;
+		
+		// Hiding always ends the keyboard listener, so keys do nothing while the buttons are hidden.
+		StopCoroutine("KeyboardListener");
 	}
 	
 	public void DidPressButton1()
 	{
-		if (textButtonsWidget.alpha == 0.0f)
-		{
-			return;
-		}
-		
-		// The choice is reported before hiding. Once the buttons are hidden, further clicks return
-		// early.
-		BaseScriptBehavior.Instance.DidPressTextButton(1);
-		
-		SoundManagerBehavior.Instance.PlayMouseClick();
-		
-		StopCoroutine("KeyboardListener");
-		this.Hide();
+		ChooseButton(1, button1, false);
 	}
 	
 	public void DidPressButton2()
 	{
-		if (textButtonsWidget.alpha == 0.0f)
-		{
-			return;
-		}
-		
-		BaseScriptBehavior.Instance.DidPressTextButton(2);
-		
-		SoundManagerBehavior.Instance.PlayMouseClick();
-		
-		StopCoroutine("KeyboardListener");
-		this.Hide();
+		ChooseButton(2, button2, false);
 	}
 	
 	public void DidPressButton3()
 	{
-		if (textButtonsWidget.alpha == 0.0f)
+		ChooseButton(3, button3, false);
+	}
+	
+	// Reports one choice if it can be picked, plays the sound for the way it was picked and hides
+	// the buttons. Returns whether the choice was taken.
+	private bool ChooseButton(int number, UILabel label, bool fromKeyboard)
+	{
+		// Nothing is picked while the buttons are hidden or when the choice has no text.
+		if (textButtonsWidget.alpha == 0.0f || string.IsNullOrEmpty(label.text))
 		{
-			return;
+			return false;
 		}
 		
-		BaseScriptBehavior.Instance.DidPressTextButton(3);
+		// The choice is reported before hiding. Once the buttons are hidden, further picks return
+		// early.
+		BaseScriptBehavior.Instance.DidPressTextButton(number);
 		
-		SoundManagerBehavior.Instance.PlayMouseClick();
+		if (fromKeyboard)
+		{
+			// Key choices play the backspace keystroke sound instead of the mouse click.
+			SoundManagerBehavior.Instance.PlayBackspaceKeystroke();
+		}
+		else
+		{
+			SoundManagerBehavior.Instance.PlayMouseClick();
+		}
 		
-		StopCoroutine("KeyboardListener");
+		// Hide also stops the keyboard listener.
 		this.Hide();
+		return true;
 	}
 	
 	//Keyboard replacement for the buttons
@@ -96,29 +100,11 @@
 			// Keys are ignored while the chat window is minimized, but the listener keeps polling.
 			if (DisplayManagerBehavior.Instance.IsShowing)
 			{
-				if (Input.GetKeyDown(KeyCode.Alpha1))
-				{
-					BaseScriptBehavior.Instance.DidPressTextButton(1);
-					// Key choices play the backspace keystroke sound instead of the mouse click.
-					SoundManagerBehavior.Instance.PlayBackspaceKeystroke();
-					// The listener stops itself, so one key press gives one choice.
-					StopCoroutine("KeyboardListener");
-					this.Hide();
-				}
-				else if (Input.GetKeyDown(KeyCode.Alpha2))
-				{
-					BaseScriptBehavior.Instance.DidPressTextButton(2);
-					SoundManagerBehavior.Instance.PlayBackspaceKeystroke();
-					StopCoroutine("KeyboardListener");
-					this.Hide();
-				}
-				else if (Input.GetKeyDown(KeyCode.Alpha3))
-				{
-					BaseScriptBehavior.Instance.DidPressTextButton(3);
-					SoundManagerBehavior.Instance.PlayBackspaceKeystroke();
-					StopCoroutine("KeyboardListener");
-					this.Hide();
-				}
+				// The first pressed key naming a choice that can be picked is taken. Taking it hides
+				// the buttons and ends this listener, so one key press gives one choice.
+				bool chosen = Input.GetKeyDown(KeyCode.Alpha1) && ChooseButton(1, button1, true);
+				chosen = chosen || (Input.GetKeyDown(KeyCode.Alpha2) && ChooseButton(2, button2, true));
+				chosen = chosen || (Input.GetKeyDown(KeyCode.Alpha3) && ChooseButton(3, button3, true));
 			}
 			yield return null;
 		}
